While editing, pressing and holding a gard only drops the selection, so a player who has turned one too far has no quick way back. When no guide is showing, a long press should turn the gard back a quarter turn, with its stored direction following. During a guide, holding should keep doing just what it does now.

The long-press branch runs when a chosen gard is held for at least one second without being dragged. It sets isLongClick, writes a log line, hides the choose marker and clears unitsChoosed. So the gesture is already recognised and limited to once per press, but it does nothing for the player. A short click probably turns the gard forward by 90 degrees, so correcting an overshoot takes three more clicks.

I will put the backward turn in this branch rather than add another button or key, because the same press has to work with a finger as well as a mouse. The turn has to happen before unitsChoosed is cleared, since it needs the chosen gard. Clearing the selection afterwards stays as it is, and it should also keep the later release from counting as a click. The rotation goes in a small method of its own, which finds the gard's data in currentRestUnitsData or, failing that, in currentUnitsData. The model and the stored direction must move together, otherwise the saved facing would disagree with what is on screen.

Take a gard with direction 2 held for 1.2 seconds with no guide showing. Today its direction stays 2 and only the marker goes away; afterwards direction is 1 and the y angle is 90 degrees lower. With direction 0, plain subtraction would give -1, so that case wraps to 3. A hold of 0.5 seconds does not reach this branch either way.

While showGuide is true the turn is skipped, because a guide step probably expects one particular action and an extra rotation could upset it. ShowDangerPoints is called only for a gard on the board, as a resting one should not threaten any spot. I leave OnClick alone, since a hold is not a click. Tests should pin down the wrap from 0 to 3, a single turn however long the press lasts, both dictionaries, and an unchanged direction while a guide is showing.

@@ -216,6 +216,29 @@
         CreatWaitGards(DataManager.instant.loadedWaitGards,0);
         CreatItem(DataManager.instant.loadedItem);
         AllOverlapOffset();
+    }
+
+    /// <summary>
+    /// Turns the selected gard back 90° about the vertical axis; direction cycles 3→2→1→0→3.
+    /// </summary>
+    void RotateBack()
+    {
+        Gard gard = unitsChoosed.GetComponent<Gard>();
+        bool isResting = DataManager.instant.currentRestUnitsData.ContainsKey(gard);
+        UnitsData data = isResting ? DataManager.instant.currentRestUnitsData[gard] : DataManager.instant.currentUnitsData[gard];
+        unitsChoosed.transform.eulerAngles = unitsChoosed.transform.eulerAngles - new Vector3(0, 90, 0);
+        if (data.direction == 0)
+        {
+            data.direction = 3;
+        }
+        else
+        {
+            data.direction--;
+        }
+        if (!isResting)
+        {
+            ShowDangerPoints();
+        }
     }
 
     /// <summary>
@@ -599,6 +622,11 @@
         {
             isLongClick = true;
             DebugManager.Log("长按", DebugManager.DEBUG_TYPE.LOG);
+            // While a guide is shown, a long press only clears the selection.
+            if (!Singleton<GuideModel>.Instance.showGuide)
+            {
+                RotateBack();
+            }
             unitsChoosed.GetComponent<Units>().ChooseTag.Pos.SetActive(false);
             unitsChoosed = null;
         }
